The mecha card tests take each card once and remove it once, and they check the values only right after each step. Nothing covers taking a card again after removing it, or cycling it several times. Nothing checks that the values still hold after the next effects pass. A card whose bonus drifts a little each cycle, or that an effects pass puts back after removal, would pass every test. We want repeated take-and-remove coverage for the stateless mecha cards and for stack_boost over kill_hp, with checks before and after an effects pass. Cycling one card must also leave the other held cards alone.

Each test in this file follows one pattern: start a new game, take a card, assert the changed values, remove the card, assert the base values. For hp_big, the check after removal is Assert.Equal(hp0, M.hpMaxApplied). The comment above it says removal brings back the exact base with no rounding drift from the 1.1 factor. That claim is only tested for one cycle. A drift that appears on the second or third cycle would go unnoticed, and so would a card that applies cleanly the first time and then stacks on the second take.

The timing of the checks is a second gap. Most of the asserts run right after Harness.TakeCard or Harness.RemoveCard, with no Tick() between the card change and the assert. Tick() runs Harness.Frames(30), which the file calls enough live frames for one effects pass. Suppose a removed card is still read by the effects pass, or the pass rebuilds a value from a stale base. The value is correct right after RemoveCard and wrong thirty frames later. The current tests would never catch that for hp_big, shield_from_hp, move_all or crit_def.

I want one helper that carries the whole pattern, so every new test checks the same thing the same way. Cycle(card, times, whileHeld, afterRemoval) takes the card and runs whileHeld. It then ticks and runs whileHeld again. It removes the card and runs afterRemoval, then ticks and runs afterRemoval once more. It repeats this the given number of times. Checking both before and after the tick keeps the existing "at once" meaning and adds the "and it stays that way" meaning. Action comes from System, which the file already imports, so no new using is needed.

I considered making each existing test loop over its own body instead. That would make the existing single-cycle tests harder to read, and some of them, such as regen_ocean and the escape_plan tests, depend on damage and cooldown state that does not reset between cycles. I leave the existing tests exactly as they are and add new ones next to the card they extend. The new tests only cover cards whose expected values the existing tests already spell out. I do not invent any new rule for a card.

For hp_big, five cycles must each give (int)Math.Round(hp0 * 1.1 + 50000 * U) while held, with damage scales at 0.9, and exactly hp0 with scales at 1 after removal. For example, take hp0 = 1,000 as in the existing comment. Every held check must read 1,100 + 50,000 × U, and every removed check must read 1,000. If the card multiplied the current value by 1.1 and divided by 1.1 on removal, a cycle could round to 1,001 or 999. The current test cannot see that, but the fifth cycle here would show it.

For shield_from_hp, the existing test computes the bonus from M.hpMaxApplied after the card is taken, not before. The card might also affect hp, so I keep that form. The held check is cap0 + 2L × M.hpMaxApplied × M.energyShieldEnergyRate, read live. After removal, the check is that capacity and energy are both cap0, which is what the existing test asserts right after removal. I also check that M.hpMaxApplied is back to its value before the first take. After the tick, the energy should still be cap0, since nothing damages the shield and recharge should not push it past capacity. That is probably how the recharge works, and this test pins it down.

For move_all, I hold hp_big during the cycles. That shows that cycling one card leaves another held card untouched, which is the "other held cards alone" part of the task. s0 is read after hp_big is taken. While move_all is held, walk speed must equal s0[0] and the other three speeds must be doubled, using the same Skip(1) form as the existing test. After removal, all four speeds equal s0. Both the held and the removed checks also assert that M.hpMaxApplied still equals the value read after hp_big was taken.

crit_def needs care because hp falls with every hit. I write local AssertHeld and AssertRemoved checks that read M.hp (and, in AssertHeld, M.energyShieldEnergy) right before their own 1,000-point hit. The ticks between checks then cannot disturb the comparison, even if they regenerate hp or recharge the shield. With critical_chance and crit_dmg held, the held check expects a cost of 500 hp and 500 energy, as the existing test asserts. Without crit_def, the existing test only asserts the hp cost, 1,000. I check hp only there and make no claim about shield energy. Three cycles cost 9,000 hp, far below a new game's pool in the file's own example of 200,000 max hp.

For kill_hp, the existing test checks that taking stack_boost doubles the stacked bonus at once. It never checks that removing stack_boost halves it back, or that taking it again doubles it again rather than quadrupling. The new test first takes kill_hp and kills six units with caster Player, which the existing test shows are counted. After a tick, the bonus is 6 × 5 × U. Then stack_boost is cycled three times. While held, hp must be hp0 + 6 × 5 × 2 × U, and after removal hp0 + 6 × 5 × U. Finally, kill_hp is removed and hp must return to hp0, as in the existing test.

Here is an example with hp0 as the base. Today, taking stack_boost gives hp0 + 60 × U, and the test ends there. The new test also expects hp0 + 30 × U after removing stack_boost, hp0 + 60 × U again on the second take, and the same values after each tick. A stack_boost that doubles on every take would give hp0 + 120 × U on the second cycle, and the test would flag it.

I keep the cycle counts small, five for the cheap cards and three for the ones that hit or kill. Every cycle runs two Tick() calls of 30 frames each, and the harness is live, so cost grows with each cycle. A few cycles are enough to expose drift or stacking. The exact count is not the point.

The file header says removing the card brings the values back. That remains true, and the new tests add that taking it again applies the same effect. I update the header to say so, and so that it mentions the checks after an effects pass. No other comment becomes false, because no existing test changes.

All new names, the helper and the test methods, are private to the test class, and nothing outside calls into a test class. The existing facts stay untouched, and no check is loosened.

What the tests pin down: the held and removed values are stable across repeated cycles and across an effects pass. Removing stack_boost undoes exactly its doubling. Cycling move_all leaves hp_big's durability where it was.

@@ -1,5 +1,7 @@
 // Cards that change the mecha: each card is taken on the draw screen, the effects pass or
 // the patched game method changes the mecha, and removing the card brings the values back.
+// Taking a card again after removing it applies the same effect again, with no drift between
+// cycles, and the values still hold after the next effects pass.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,26 @@
         /// <summary>Enough live frames for one effects pass.</summary>
         static void Tick() => Harness.Frames(30);
 
+        /// <summary>
+        /// Takes and removes the card the given number of times. The held and removed checks run
+        /// right after each change and again after an effects pass, so a value that only holds
+        /// until the next pass, or that drifts from one cycle to the next, fails the test.
+        /// </summary>
+        static void Cycle(string card, int times, Action whileHeld, Action afterRemoval)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Harness.TakeCard(card);
+                whileHeld();
+                Tick();
+                whileHeld();
+                Harness.RemoveCard(card);
+                afterRemoval();
+                Tick();
+                afterRemoval();
+            }
+        }
+
 
         /// <summary>
         /// Astro ids for the two hives set up in Skills; the first hive sits at the local star.
@@ -115,6 +137,26 @@
         }
 
         [Fact]
+        public void HpBigCanBeTakenAndRemovedRepeatedlyWithoutDrift()
+        {
+            Harness.NewGame();
+            int hp0 = M.hpMaxApplied;
+            // Five cycles of the 1.1 factor and the 0.9 damage scale must land on the same values
+            // every time, both while held and after removal.
+            Cycle("hp_big", 5,
+                () =>
+                {
+                    Assert.Equal((int)Math.Round(hp0 * 1.1 + 50000 * U), M.hpMaxApplied);
+                    AssertScaled(new[] { 1f, 1f, 1f, 1f }, DamageScales(), 0.9);
+                },
+                () =>
+                {
+                    Assert.Equal(hp0, M.hpMaxApplied);
+                    AssertScaled(new[] { 1f, 1f, 1f, 1f }, DamageScales(), 1);
+                });
+        }
+
+        [Fact]
         public void ShieldFromHpAddsTwiceTheDurabilityToTheShield()
         {
             Harness.NewGame();
@@ -131,6 +173,23 @@
         }
 
         [Fact]
+        public void ShieldFromHpCanBeTakenAndRemovedRepeatedly()
+        {
+            Harness.NewGame();
+            long cap0 = M.energyShieldCapacity;
+            int hpMax0 = M.hpMaxApplied;
+            // As in the single take, the bonus is read from the applied hp while the card is held.
+            Cycle("shield_from_hp", 5,
+                () => Assert.Equal(cap0 + 2L * M.hpMaxApplied * M.energyShieldEnergyRate, M.energyShieldCapacity),
+                () =>
+                {
+                    Assert.Equal(hpMax0, M.hpMaxApplied);
+                    Assert.Equal(cap0, M.energyShieldCapacity);
+                    Assert.Equal(cap0, M.energyShieldEnergy);
+                });
+        }
+
+        [Fact]
         public void MoveAllDoublesJumpSailAndWarpButNotWalk()
         {
             Harness.NewGame();
@@ -141,6 +200,28 @@
             AssertScaled(s0.Skip(1).ToArray(), Speeds().Skip(1).ToArray(), 2);
             Harness.RemoveCard("move_all");
             AssertScaled(s0, Speeds(), 1);
+        }
+
+        [Fact]
+        public void MoveAllCanBeTakenAndRemovedRepeatedlyWithoutTouchingAnotherCard()
+        {
+            Harness.NewGame();
+            // hp_big stays held through every cycle, and its durability must not move.
+            Harness.TakeCard("hp_big");
+            int hpHeld = M.hpMaxApplied;
+            float[] s0 = Speeds();
+            Cycle("move_all", 5,
+                () =>
+                {
+                    Assert.Equal(hpHeld, M.hpMaxApplied);
+                    Assert.Equal(s0[0], M.walkSpeed);
+                    AssertScaled(s0.Skip(1).ToArray(), Speeds().Skip(1).ToArray(), 2);
+                },
+                () =>
+                {
+                    Assert.Equal(hpHeld, M.hpMaxApplied);
+                    AssertScaled(s0, Speeds(), 1);
+                });
         }
 
         [Fact]
@@ -239,6 +320,32 @@
         }
 
         [Fact]
+        public void CritDefCanBeTakenAndRemovedRepeatedly()
+        {
+            Harness.NewGame();
+            Harness.TakeCard("critical_chance");
+            Harness.TakeCard("crit_dmg");
+            // Each check reads hp and shield energy right before its own hit, so the effects
+            // passes between the checks do not matter.
+            void AssertHeld()
+            {
+                int hp = M.hp; long energy = M.energyShieldEnergy;
+                M.TakeDamage(1000);
+                int shieldHit = 1000;
+                M.EnergyShieldResist(ref shieldHit);
+                Assert.Equal(hp - 500, M.hp);
+                Assert.Equal(energy - 500, M.energyShieldEnergy);
+            }
+            void AssertRemoved()
+            {
+                int hp = M.hp;
+                M.TakeDamage(1000);
+                Assert.Equal(hp - 1000, M.hp);
+            }
+            Cycle("crit_def", 3, AssertHeld, AssertRemoved);
+        }
+
+        [Fact]
         public void KillHpCountsMechaAndDroneKillsButNotTurretsAndStackBoostDoublesIt()
         {
             Harness.NewGame();
@@ -255,6 +362,24 @@
             Harness.TakeCard("stack_boost");
             // stack_boost doubles the stacked bonus at once, with no extra tick: +60 × U.
             Assert.Equal(hp0 + 6 * 5 * 2 * U, M.hpMaxApplied);
+            Harness.RemoveCard("kill_hp");
+            Assert.Equal(hp0, M.hpMaxApplied);
+        }
+
+        [Fact]
+        public void StackBoostCanBeTakenAndRemovedRepeatedlyOverKillHp()
+        {
+            Harness.NewGame();
+            Harness.TakeCard("kill_hp");
+            int hp0 = M.hpMaxApplied;
+            KillDarkFog(6, ETargetType.Player);
+            Tick();
+            Assert.Equal(hp0 + 6 * 5 * U, M.hpMaxApplied);
+            // Removing stack_boost halves the stacked bonus again, and taking it back doubles it,
+            // without the six kills being lost or counted twice.
+            Cycle("stack_boost", 3,
+                () => Assert.Equal(hp0 + 6 * 5 * 2 * U, M.hpMaxApplied),
+                () => Assert.Equal(hp0 + 6 * 5 * U, M.hpMaxApplied));
             Harness.RemoveCard("kill_hp");
             Assert.Equal(hp0, M.hpMaxApplied);
         }
